When a media is added to a capsule and an entry with the same file name already exists, the user is asked whether to overwrite it. If they answer No, the file is still added, but as a second entry with exactly the same name. From then on, looking a media up by file name silently returns whichever entry comes first, and the two cannot be told apart by name. Declining the overwrite should keep both media under distinct names, with the new one given a free numbered name such as "logo (2).png". Callers that want a free name up front should be able to ask for one.

In AddMedia a fresh guid is drawn and a MediaMetaData is built from the bare file name. The loop over the capsule's existing keys then looks for an entry whose FileName equals that name. On a match the user is asked "Do you want to overwrite the existing image ('{0}')?". A Yes reuses the old guid and the old metadata object. Anything other than Yes breaks out of the loop and changes nothing. The method then copies the file to the temp directory under the new guid, writes the zip entry or calls the server, and adds the untouched metadata. The comment above the check says it directly: the file is added as a second entry with the same name.

That is where the problem comes from. Storage is keyed by guid: the temp path is TMP_MEDIA_DIRECTORY plus the guid, and the zip entry is MEDIAPATH plus the guid plus ".bmf". So nothing breaks on disk. The name, however, is what FindGuidFromFileName searches for. That method does a linear, case-sensitive scan and returns the first match in dictionary order, so after a declined overwrite the newly added media cannot be reached by name in any predictable way.

I considered two other approaches. One is to treat No as "cancel" and return Guid.Empty. That would change what the CapsuleManager caller receives from AddMedia(cps, filePath, false) for a case that today succeeds, and it would discard a file the user evidently wanted to add. The other is to switch the dialog to Yes/No/Cancel with a separate "keep both" answer. That changes the question text and the button set the message box service is called with, which is more than this needs. Keeping both files, with the newcomer renamed, matches what already happens today (the file is added) and removes only the ambiguity.

The renaming belongs in a small public static helper next to FindGuidFromFileName and FindFileNameFromGuid, named MakeUniqueFileName, because it is a question about the capsule's names and callers may want to suggest a free name before adding anything. It takes the capsule and a wanted name. It collects the names already in use by iterating Keys and indexing, as the rest of the file does, rather than assuming a Values collection. If the wanted name is free it returns it unchanged. Otherwise it tries "base (2)ext", "base (3)ext" and so on until one is free, splitting the name with Path.GetFileNameWithoutExtension and Path.GetExtension. The comparison is ordinal and case-sensitive through a plain HashSet<string>, deliberately the same rule FindGuidFromFileName and the collision check use. A case-insensitive rule here would disagree with the lookup it is meant to serve.

In AddMedia, the decline branch stops being a bare break. It replaces mediaData with a new MediaMetaData built from MakeUniqueFileName(cps, name), sets LastModified to DateTime.Now as the original construction does, and then breaks. The guid stays the freshly drawn one, so the temp copy, the zip entry and the Remove/Add at the end behave as before. Only the FileName recorded in the metadata differs. The Yes branch is not touched.

Two examples. Suppose the capsule holds one entry named "logo.png" and the user adds C:\img\logo.png and answers No. Today the dictionary ends up with two entries both named "logo.png", and FindGuidFromFileName(cps, "logo.png") returns whichever comes first. With the change, the new entry is named "logo (2).png", the old one keeps "logo.png", and each name resolves to its own guid. Now suppose the capsule already holds "logo.png" and "logo (2).png" and the user declines again. The helper skips the taken "logo (2).png" and yields "logo (3).png". A name without an extension, such as "readme", becomes "readme (2)".

Edge cases. A dot-leading name like ".hidden" is all extension according to Path.GetExtension, so the candidate becomes " (2).hidden". That is odd but unique and harmless. Capsules that already contain duplicate names from before keep them. The helper simply treats the shared name as taken, and FindGuidFromFileName's "first match" doc comment stays accurate for such old data. For a remote capsule, BoardServerInterface.AddMedia still receives the original filePath and the guid. The server probably keys the media by guid, so the display name living only in the capsule metadata should be fine, but that still has to be checked against the server side.

Some text has to be updated to stay true. The comment above the collision check currently says a declined overwrite yields a second entry with the same name, and the AddMedia summary only mentions adding or replacing. Both need to describe the renaming. The comment about the wait cursor being cleared during the question and restored on Yes remains correct. After a No the copy and zip write still run without the wait cursor, as they do today.

A test should pin down several things. MakeUniqueFileName returns the input unchanged when it is free, returns "x (2).ext" on the first clash, and skips numbers already taken. It treats "Logo.png" and "logo.png" as different. With a message box service stubbed to answer No, AddMedia leaves two entries whose FileNames differ, and the returned guid maps to "logo (2).png" through FindFileNameFromGuid.

@@ -49,7 +49,42 @@
         }
 
         /// <summary>
-        /// Add a media to the capsule, or replace an old one with the same name.
+        /// Return a file name that no media metadata of the capsule uses yet. When the wanted
+        /// name is taken, " (2)", " (3)" and so on are inserted before the extension until a free
+        /// name is found. Names are compared case-sensitively, like FindGuidFromFileName.
+        /// </summary>
+        /// <param name="cps">The capsule.</param>
+        /// <param name="fileName">The wanted file name.</param>
+        /// <returns>The wanted name if it is free, otherwise the first free numbered variant.</returns>
+        public static string MakeUniqueFileName(Capsule cps, string fileName)
+        {
+            var usedNames = new HashSet<string>();
+            foreach (Guid guid in cps.MediaMetaData.Keys)
+            {
+                usedNames.Add(cps.MediaMetaData[guid].FileName);
+            }
+            if (!usedNames.Contains(fileName))
+            {
+                return fileName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int index = 2;
+            string candidate;
+            do
+            {
+                candidate = String.Format("{0} ({1}){2}", baseName, index, extension);
+                index++;
+            }
+            while (usedNames.Contains(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Add a media to the capsule, or replace an old one with the same name. When the user
+        /// declines the replacement, the new media is kept under a free numbered name such as
+        /// "logo (2).png" so that names stay unique.
         /// </summary>
         /// <param name="cps">The capsule.</param>
         /// <param name="filePath">The media file path.</param>
@@ -78,8 +113,8 @@
                 foreach (var eachGuid in cps.MediaMetaData.Keys)
                 {
                     var mm = cps.MediaMetaData[eachGuid];
-                    // Declining the overwrite only leaves the loop. The new guid is kept, so the
-                    // file is added as a second entry with the same name.
+                    // Declining the overwrite keeps the new guid and gives the new media a free
+                    // numbered name, so the capsule never holds two entries with the same name.
                     if (mm.FileName == name)
                     {
                         // The wait cursor is cleared while the question is open and restored if
@@ -88,7 +123,11 @@
                         var res = BoardSharedStructures.ServiceLocator.MessageBoxService.Show(String.Format(BoardUtilities.Globalization.Localize.Me("Do you want to overwrite the existing image ('{0}')?"), name), "", 
                             MessageBoxButton.YesNo, MessageBoxImage.Question, false);
                         if (res != MessageBoxResult.Yes)
+                        {
+                            // Keep both media: the old one keeps its name, the new one is renamed.
+                            mediaData = new MediaMetaData(MakeUniqueFileName(cps, name)) { LastModified = DateTime.Now };
                             break;
+                        }
 
                         if (Environment.UserInteractive) BoardUtilities.MouseManager.SetWait();
 
